Fans follow every change in the requested speed at once, down as well as up. When a temperature hovers around the edge of a thermal step, the fans are slowed and sped up again at each poll, which is audible and wears them. Add an optional setting, FanSlowdownDelay, in seconds: a fan that is already running at a known speed is slowed only after lower speeds have been asked for that long without interruption by a request for its present speed or more. Speeding up must stay immediate. With the default of 0, fans behave as they do today.

RunFanSteps decides for each fan from two numbers: the PWM wanted now and the one last recorded in appliedPWM. If the wanted value is above zero and differs from the recorded one, it calls SetFanPWM straight away. The condition is a plain inequality, so a drop is treated exactly like a rise. Nothing remembers how long the lower value has been wanted, and that is why a reading that wavers around a step boundary can make the fan waver with it.

The two directions deserve different treatment. A higher request means something is getting hotter, and delaying it would be a risk. A lower request means only that less cooling is enough at this moment, and running fast a little longer costs nothing but noise. So I delay drops only. A smaller tolerance on the PWM difference would not do the job: two steps may lie far apart, and the fan would still jump between them on each poll.

Suppose the delay is 30, a fan has accepted 200, and a poll in round 100 asks for 120. Under the present condition 120 differs from 200, so the fan is set to 120 in that round. If a poll in round 105 asks for 200 again, it is set back to 200. With the delay, round 100 only notes when the lower request began, and round 105 finds 200 equal to the recorded speed, forgets the note and makes no call. If the request stays at 120 instead, round 125 still holds because 25 is less than 30, and a poll in round 130 lets the drop through because 30 is not less than 30.

I measure the wait in monitor rounds rather than with the system clock. The loop already works in steps of TICK_MS, and a counter advanced once per pass under itemsLockObj cannot be upset by someone changing the time. It also means that time spent stopped does not count towards the wait. The price is that a round lasts TICK_MS plus whatever its polls take, so the delay is a minimum rather than an exact figure. Since speeds are applied only after a poll, the drop also comes with the first poll once the delay has passed, not necessarily on the second.

The wait belongs to each fan by item name, alongside appliedPWM. It starts with the first lower request and ends when the present speed or more is wanted, or when a lower speed is accepted. Ending it on acceptance matters: after 200 goes down to 150, a further request for 120 has to wait its own full delay. If the lower request itself varies during the wait, the wait continues and the value wanted at the end is applied. If SetFanPWM fails, the start is kept, so the next attempt does not have to wait again.

Two cases need care. A wanted value of zero means nobody asked, and the fan is left alone today; I keep that, and such a round neither starts nor cancels a wait, since it is no demand for the higher speed. A fan with no recorded speed has nothing to be slowed from, so it is set at once, and any leftover start for that name is dropped. For the same reason the hold check has to come before the inequality: otherwise a request equal to the present speed would never reach it and an old wait would survive.

The default of 0 makes the comparison false immediately, so drops go through at once, and a negative value behaves the same. The health service starts, stops and reloads the monitor without knowing of any delay, so its fans keep their present behaviour. I do the conversion to rounds in long so that a very large setting cannot overflow. The comments that promise the highest requested speed after every poll also need a qualification.

A test should pin down the default first: 200 followed by 120 sets the fan in the same round. With a delay it should check that a brief dip makes no call, that a sustained drop goes through at the boundary round, that a rise during the wait is immediate, and that a second drop waits afresh. That probably needs a fake fan in place of the real sensor.

@@ -2,7 +2,8 @@
  * Runs one background loop that polls the enclosure's sensors and drives its fans.
  * LoadMonitoredItems builds new item lists from the configuration and swaps them in under
  * itemsLockObj. Every TICK_MS the monitor thread advances each item's counter and polls those
- * whose counter reached maxCount. After any poll it applies the highest PWM any item asked for.
+ * whose counter reached maxCount. After any poll it applies the highest PWM any item asked for;
+ * FanSlowdownDelay can put off a drop in speed.
  * PollItem raises SensorStatusChanged and SensorInfoChanged on the monitor thread while
  * itemsLockObj is held. OnStart loads items when none exist and starts the thread; OnStop signals
  * stopEvent and joins it.
@@ -19,7 +20,8 @@
     /// Watches the enclosure: builds one sensor per item of the system configuration, polls each every
     /// interval, judges each reading against the item's ranges and raises SensorStatusChanged when a
     /// status changes or a value moves by at least the sensor's MinDelta. After each round it sets the
-    /// fans to the highest speed the items' thermal steps ask for.
+    /// fans to the highest speed the items' thermal steps ask for, slowing them only after
+    /// FanSlowdownDelay.
     /// </summary>
     public class EnclosureMonitor
     {
@@ -62,6 +64,20 @@
         /// wanted speed.
         /// </summary>
         private Dictionary<string, int> appliedPWM = new Dictionary<string, int>();
+        /// <summary>
+        /// Seconds for which only lower speeds must have been asked for before a fan is slowed down.
+        /// 0 or less slows it at once; speeding up never waits.
+        /// </summary>
+        public int FanSlowdownDelay { get; set; }
+        /// <summary>
+        /// Round in which a lower speed was first wanted, by item name; a fan without a pending
+        /// slowdown has no entry. Used by the monitor thread only.
+        /// </summary>
+        private Dictionary<string, long> slowdownSince = new Dictionary<string, long>();
+        /// <summary>
+        /// Rounds run so far; it stands still while the monitor is stopped.
+        /// </summary>
+        private long currentRound = 0;
         private Thread monitorThread = null;
         /// <summary>
         /// Set by OnStop to end the loop's wait early; Reset by OnStart so a restarted loop waits
@@ -245,6 +261,7 @@
                 {
                     lock (itemsLockObj)
                     {
+                        currentRound++;
                         bool polled = false;
                         foreach (MonitoredItem item in monitoredItems)
                         {
@@ -451,8 +468,32 @@
         }
 
         /// <summary>
+        /// Tells whether a fan must keep its present speed for now, because the lower one has not
+        /// been wanted for FanSlowdownDelay seconds yet.
+        /// </summary>
+        private bool HoldSlowdown(string name, int newPWM)
+        {
+            int lastPWM;
+            if (!appliedPWM.TryGetValue(name, out lastPWM) || newPWM >= lastPWM)
+            {
+                // Not a slowdown; the next one waits the full delay again.
+                slowdownSince.Remove(name);
+                return false;
+            }
+
+            long since;
+            if (!slowdownSince.TryGetValue(name, out since))
+            {
+                since = currentRound;
+                slowdownSince[name] = since;
+            }
+            // Example with a delay of 30: wanted since round 100, held until round 130.
+            return currentRound - since < FanSlowdownDelay * 1000L / TICK_MS;
+        }
+
+        /// <summary>
         /// Sets every fan to the highest speed asked for by any item, when that differs from what was
-        /// last set.
+        /// last set and is not a slowdown that still has to wait.
         /// </summary>
         private void RunFanSteps()
         {
@@ -479,14 +520,17 @@
                 int newPWM = (itemType == ItemType.CPU_FAN) ? cpuPWM : systemPWM;
                 int lastPWM;
                 // Zero means no item asked, so the fan is left alone; a value equal to the last
-                // applied one is skipped.
-                if (newPWM > 0 && (!appliedPWM.TryGetValue(kvp.Key, out lastPWM) || lastPWM != newPWM))
+                // applied one is skipped. HoldSlowdown comes first, since an equal value must also
+                // end a pending slowdown.
+                if (newPWM > 0 && !HoldSlowdown(kvp.Key, newPWM)
+                    && (!appliedPWM.TryGetValue(kvp.Key, out lastPWM) || lastPWM != newPWM))
                 {
                     if (fan.SetFanPWM(newPWM))
                     {
                         // Recorded only when SetFanPWM succeeds, so a failed set is tried again
                         // after a later round that polls.
                         appliedPWM[kvp.Key] = newPWM;
+                        slowdownSince.Remove(kvp.Key);
                     }
                 }
             }
